Three rule tests can pass even when the rules they are named after are broken at their edges.

The theme test checks the blend into the next scene only at the first step. It then jumps past the end of the cycle, so it never checks the last scene giving way to the first. The landing test cannot tell a capped perfect gain from a gain taken from the combo before the hop. The colour test checks saturation clamping only from above, and checks hue wrapping only away from a full turn.

These tests should fail on each of those faults.

The theme test sets the score to 20 and 24, where the names are the first scene and then the second. It then sets the score to 25 times the number of themes plus 3 and expects the first scene again. The comment says the name shows the next scene before the step is reached. So the risky moment is the last scene, 24 points into its stretch, where "the next scene" has to wrap to index 0. A ThemeName that reads Themes[index + 1] without wrapping would throw there. The current test never lands on that score, because its wrap check sits 3 points past the step. Only the first step is ever checked at all.

I will check every step, not just add one score near the end. For each scene i, a score of 25 * i + 20 should still show scene i, and 25 * i + 24 should show scene (i + 1) % n. With i = n - 1, that second score is 25 * n - 1, and it must give Themes[0].Name. The loop walks the scores upward, but its first score of 20 is below the 24 set just before it. The existing check at 25 * n + 3 stays. I add 25 * n + 20, which also expects Themes[0], so the second cycle is shown holding its first scene as well as entering it. This rests on the step being 25 for every scene, which the existing values suggest: 24 is blending, and 25 * n + 3 is the first scene again.

The landing test sets the combo to 6, makes a perfect hop, and expects 1 + 12 with a max combo of 7. The comment says 12 is the value for combo 6. The trouble is that an uncapped gain computed from the combo before the hop also gives 12 here, because that combo is exactly 6. The test names a cap it cannot see.

To tell the two apart, the combo must start above 6. I considered hopping once more on the same game, but the box after the first target is drawn at random. A special box might add something to the score, so the expected total would be unclear. The fresh-game path is safer. The test already shows that a fresh game's first two boxes are "normal,normal", so I start a second game with T.Fresh() and T.Playing(), set its combo to 9, and make one perfect hop. With the cap the score is 12, the combo and max combo are 10, and the float text reads Praise[5] + " +12  x10". A gain taken from the old combo without a cap would exceed 12, so the score assertion fails.

I use a new local for the second game, and its texts are read through T.Get the same way as before. The lambda parameter t in each Contains call is separate, so nothing clashes. The first game is not touched after T.Fresh(), so resetting the settings under it does no harm.

The colour test calls the method HslWrapsHueAndClamps. It checks saturation 180 clamping to 100, and lightness clamping at both ends. Saturation below 0 is not checked, so a clamp written only as a minimum with 100 would slip through. Hsl(30, -40, 50) should equal Hsl(30, 0, 50). I compare the two calls rather than spell out the grey, so the test does not depend on how 127.5 rounds.

Hue wrapping is checked at 480 and -120, but not at a whole turn. A full turn is where a sector calculation can land on a seventh sector if the wrap is done with the wrong bound. So Hsl(360, 100, 50) and Hsl(-360, 100, 50) must both be pure red, like Hsl(0, 100, 50) already is.

No check is dropped or loosened. The old assertions all stay, and I extend the theme comment to say what the loop covers. A correct Data.Hsl, ThemeName and landing rule pass every new line. The three faults above each make at least one new line fail.

@@ -44,6 +44,10 @@
             Assert.Equal(Color.FromArgb(102, 153, 204).ToArgb(), Data.Hsl(210, 50, 60).ToArgb());
             // Saturation 180 is clamped to 100.
             Assert.Equal(Data.Hsl(30, 100, 50).ToArgb(), Data.Hsl(30, 180, 50).ToArgb());
+            // Saturation below 0 is clamped to 0, and a whole turn either way is red again.
+            Assert.Equal(Data.Hsl(30, 0, 50).ToArgb(), Data.Hsl(30, -40, 50).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Data.Hsl(360, 100, 50).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Data.Hsl(-360, 100, 50).ToArgb());
             Assert.Equal(Color.White.ToArgb(), Data.Hsl(200, 60, 130).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), Data.Hsl(200, 60, -12).ToArgb());
 
@@ -81,8 +85,20 @@
             g.TestSetScore(24);
             // At 24 points the name already shows the next scene, before 25 is reached.
             Assert.Equal(Data.Themes[1].Name, g.ThemeName());
+            // Every scene holds until its step is near and then gives way to the next; the last one
+            // gives way to the first.
+            int n = Data.Themes.Length;
+            for (int i = 0; i < n; i++)
+            {
+                g.TestSetScore(25 * i + 20);
+                Assert.Equal(Data.Themes[i].Name, g.ThemeName());
+                g.TestSetScore(25 * i + 24);
+                Assert.Equal(Data.Themes[(i + 1) % n].Name, g.ThemeName());
+            }
             // Past the last scene the cycle starts over at the first.
-            g.TestSetScore(25 * Data.Themes.Length + 3);
+            g.TestSetScore(25 * n + 3);
+            Assert.Equal(Data.Themes[0].Name, g.ThemeName());
+            g.TestSetScore(25 * n + 20);
             Assert.Equal(Data.Themes[0].Name, g.ThemeName());
         }
 
@@ -113,6 +129,19 @@
             Assert.Equal(7, g.MaxCombo);
             var texts = (List<FloatText>)T.Get(g, "texts");
             Assert.Contains(texts, t => t.Text == Data.Praise[5] + " +12  x7");
+
+            // Combo 6 rising to 7 gains 12 whether the gain is capped or taken from the combo before
+            // the hop, so a longer combo on a fresh game, whose target is a normal box, tells the two
+            // apart: 9 rising to 10 still gains 12.
+            T.Fresh();
+            Game h = T.Playing();
+            T.Set(h, "combo", 9);
+            T.Hop(h, h.PerfectHoldMs());
+            Assert.Equal(12, h.Score);
+            Assert.Equal(10, h.Combo);
+            Assert.Equal(10, h.MaxCombo);
+            var hTexts = (List<FloatText>)T.Get(h, "texts");
+            Assert.Contains(hTexts, t => t.Text == Data.Praise[5] + " +12  x10");
         }
 
         [Fact]
